Every change to the settings rewrites the whole file at once. When several settings belong together, the file is written once for each of them, and a failure halfway leaves some stored and others not.

Callers should be able to make a group of changes that reaches the file in a single write at the end, explicit saves included. If the group fails, the settings go back to what they were before it. Groups may nest, and other threads wait while one runs. Switching or rereading the settings file inside a group must be refused. Single changes outside a group behave as today.

The class summary states the present rule plainly: the settings are written back whole on every change. Remove shows it, calling Save as soon as a key has really gone, and Save creates the directory and writes the complete object with File.WriteAllText. For one isolated value that is exactly right, since the value is there on the next run. For values that belong together it is the wrong unit, because the file passes through every intermediate state and each state costs a full write.

Take a file holding {"a":1,"b":2} and a caller that wants both keys gone. Today Remove("a") writes an object with only b, and Remove("b") writes an empty one, so there are two full writes. If the caller throws between the two calls, the file stays at {"b":2}, and so does memory. With the two calls inside one Batch, the file is written once, as an empty object. If the caller throws between them, nothing is written, and Contains("a") is true again. The shader mod already mixes Set under its own prefix with Remove of its parameter keys, so related changes of this sort are a real pattern in the program.

I want the grouping in Settings and not in the callers. A caller can't hold back the write, because Remove saves on its own, and a second set of methods that don't save would leave everyone to remember a final Save. The one point that decides about writing is Save, so that is where I put the decision. While batchDepth is above zero, Save only sets savePending. Otherwise it calls Write, which holds the same three statements that Save holds now. Remove then needs no change at all, and a caller that calls Save explicitly inside a batch is deferred too, which the all-or-nothing promise requires.

The obvious alternative is a disposable scope for a using statement. I prefer a method taking an Action for two reasons. A Dispose method can't tell a normal exit from an exception, so it would either store half a group or need a separate call to confirm success. And a scope object can be forgotten or disposed on another thread, which would leave the class deferring its writes indefinitely. With a delegate, the try, catch and finally all live in one place, and the depth always comes back down.

Batch holds gate for its whole run. The lock is reentrant, so the calls inside it on the same thread go through, while any other thread waits. That matters because the deferral is global state: if another thread could call Remove in the middle, its change would be held back without its knowledge, and lost if the group failed. The price is that the delegate must not wait for another thread that itself needs the settings, since that would deadlock. The doc comment says so. An async lambda is also a poor fit, because whatever follows its first incomplete await runs after the batch is over and is saved singly.

To undo a failed group I take a snapshot as JSON text before running it and parse that text back on failure. Dropping the object and reading the file again would be shorter, since the file has not been written yet, but it breaks with nesting: a failed inner group that the outer one catches would wipe out the outer one's earlier changes as well. With a snapshot per level, an outer batch that removes a, then catches a failing inner batch that had removed b, ends with {"b":2} in the file. The previous savePending is restored along with the values, so the outer change is still written and a failed inner group causes no write of its own.

The final write sits inside the same try. If the disk refuses it, the settings in memory go back to their earlier state and the exception reaches the caller. Outside a batch a failed Save still leaves the change in memory, as Remove does now, and I leave that alone. I also don't claim that the file itself survives a write that breaks off in the middle. File.WriteAllText gives no such guarantee today, and making the write atomic is a separate question.

Switching files is the awkward case. The FilePath setter throws away values, and Load replaces them, possibly under a new path. Inside a batch that would silently lose pending changes, or send them to the wrong file on rollback. I refuse both with an InvalidOperationException through RefuseInBatch. Since other threads wait on gate, only code running inside the batch can ever meet that exception. The tests point FilePath at a temporary folder and back again, and outside a batch that works just as it does today.

There is one ordering detail here. The settings are read on first use, and Values probably goes through Load for that, so a first access inside a batch would trip the refusal. Taking the snapshot reads Values before batchDepth goes up, so the object is in memory by the time the delegate runs, and a rollback puts a parsed object back and never null. A broken settings file therefore also fails before any batch state has changed.

Tests should pin down that the file on disk is unchanged while a batch runs and holds every change afterwards, and that a throwing batch leaves both the file and the values as they were. The nested case with a caught inner failure deserves its own test, as does the refusal of FilePath and Load inside a batch, followed by a plain Remove to show that single changes are written at once again. A batch that only removes an absent key should create no file, because Remove never asks for a save in that case.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The program's settings: one JSON object of keyed values, read from <see cref="FilePath"/> on
 /// first use and written back whole on every change, so a value set now is there on the next run.
+/// Changes that belong together go in a <see cref="Batch"/>, which writes them back once, at its end.
 /// </summary>
 public static class Settings
 {
@@ -18,13 +19,15 @@
 
     private static readonly object gate = new();
     private static JsonObject? values;
+    private static int batchDepth;
+    private static bool savePending;
     private static string filePath = System.IO.Path.Combine(AppContext.BaseDirectory, "settings.json");
 
     /// <summary>The settings file. Setting it drops what was read, so the next access reads the new file.</summary>
     public static string FilePath
     {
         get => filePath;
-        set { lock (gate) { filePath = value; values = null; } }
+        set { lock (gate) { RefuseInBatch(); filePath = value; values = null; } }
     }
 
     /// <summary>Reads the settings file again (a missing file is an empty set of settings).</summary>
@@ -32,6 +35,7 @@
     {
         lock (gate)
         {
+            RefuseInBatch();
             if (path != null) filePath = path;
             values = File.Exists(filePath)
                 ? JsonNode.Parse(File.ReadAllText(filePath)) as JsonObject
@@ -70,15 +74,63 @@
             if (Values.Remove(key)) Save();
     }
 
-    /// <summary>Writes every setting to <see cref="FilePath"/>.</summary>
+    /// <summary>
+    /// Runs <paramref name="changes"/> as one change: the file is written once, when the outermost
+    /// batch ends, and only if something was changed or saved. If the batch throws, or its write
+    /// fails, the settings are put back as they were before it and the exception goes on to the caller.
+    /// </summary>
+    /// <remarks>
+    /// Other threads wait for the settings until the batch ends, so <paramref name="changes"/> must
+    /// not wait for them. The settings file cannot be switched or read again inside a batch.
+    /// </remarks>
+    public static void Batch(Action changes)
+    {
+        lock (gate)
+        {
+            // Reading Values here also loads the file, which is refused once the batch is open.
+            var before = Values.ToJsonString();
+            var pendingBefore = savePending;
+            batchDepth++;
+            try
+            {
+                changes();
+                if (batchDepth == 1 && savePending) Write();
+            }
+            catch
+            {
+                values = JsonNode.Parse(before)!.AsObject();
+                savePending = pendingBefore;
+                throw;
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0) savePending = false;
+            }
+        }
+    }
+
+    /// <summary>Writes every setting to <see cref="FilePath"/>, or leaves that to the end of the <see cref="Batch"/> it is called in.</summary>
     public static void Save()
     {
         lock (gate)
         {
-            var directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filePath));
-            if (directory != null) Directory.CreateDirectory(directory);
-            File.WriteAllText(filePath, Values.ToJsonString(json));
+            if (batchDepth > 0) savePending = true;
+            else Write();
         }
+    }
+
+    private static void Write()
+    {
+        var directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filePath));
+        if (directory != null) Directory.CreateDirectory(directory);
+        File.WriteAllText(filePath, Values.ToJsonString(json));
+    }
+
+    private static void RefuseInBatch()
+    {
+        if (batchDepth > 0)
+            throw new InvalidOperationException("the settings file cannot be switched or read again inside a batch");
     }
 
     private static JsonObject Values
